The loopback test server can slow a served file down but always sends it to the end. Tests need a way to have one chosen file's transfer break off partway, once, with the next request served normally, so that recovery from a lost connection can be checked.

For a file it has found, the server announces the full length and then writes every 4096-byte chunk up to data.Length. ChunkDelayMs stretches that out, but nothing in the loop can stop it early. A test can therefore make a transfer slow, yet it cannot make the server hang up in the middle of a body. The download engine tests already use slow transfers and swapped file contents, so a broken transfer is the natural next condition to offer them.

I want the setting to be per path, because one global switch would hit every file a test downloads at the same moment. It should also be used up by the request it affects. A retry probably happens inside the code under test, where the test has no good moment to clear a lasting setting. Taking the entry out atomically also means that of two simultaneous requests for the same path, only one is cut. The announced length stays the full one, since that is how the client can tell the body is short. Ending the response with Abort drops the connection, whereas serving a shorter array would look like a complete, smaller file.

Take a 10000-byte file. Today it always goes out as 4096, 4096 and 1808 bytes. With a limit of 5000 the server writes 4096 and 904 bytes, still under an announced length of 10000, and then aborts; the next request gets all three chunks. A limit equal to or above the length cuts nothing, though the entry is still consumed. A limit of 0 writes no body at all. Any chunk delay still applies after each chunk written, including the last one before the abort.

Paths with no entry run the loop to data.Length as before, so existing tests should see no difference. An abort may discard bytes still in flight, so a test should not expect the client to hold exactly the limit. It should pin down that the first read fails, that a second request returns the full content, and that a limit at the file's length does no harm.

@@ -61,6 +61,12 @@
     /// file goes out as 4096, 4096 and 1808 bytes, with three waits.
     /// </summary>
     public int ChunkDelayMs { get; set; }
+    /// <summary>
+    /// Path -> number of body bytes after which the connection is dropped, with the full length
+    /// already announced. An entry works for one request and is then removed, so a retry gets the
+    /// whole file; a number at or above the file's length drops nothing.
+    /// </summary>
+    public ConcurrentDictionary<string, int> CutAfter { get; } = new();
 
     /// <summary>
     /// The reply to a POST (path, body); "{}" when not set.
@@ -131,13 +137,19 @@
             // The full length is set before the first write, so the client knows the size while
             // chunks arrive slowly.
             context.Response.ContentLength64 = data.Length;
-            for (int i = 0; i < data.Length; i += 4096)
+            int end = CutAfter.TryRemove(path, out int limit) ? Math.Min(limit, data.Length) : data.Length;
+            for (int i = 0; i < end; i += 4096)
             {
-                await context.Response.OutputStream.WriteAsync(data.AsMemory(i, Math.Min(4096, data.Length - i)));
+                await context.Response.OutputStream.WriteAsync(data.AsMemory(i, Math.Min(4096, end - i)));
                 if (ChunkDelayMs > 0)
                 {
                     await Task.Delay(ChunkDelayMs);
                 }
+            }
+            if (end < data.Length)
+            {
+                // Drops the connection, so the client sees a broken transfer and not a short file.
+                context.Response.Abort();
             }
         }
         catch (Exception)
